Sending one search value to the general lookup procedure today takes two separate statements: one builds the parameter and another attaches it to the query. All of them reuse a single variable, and the same text is repeated thirteen times. If the second statement is forgotten for a new lookup group, the code still compiles and the requested value never reaches the procedure. Make declaring a search value a single step that cannot be half done, and make the full set easy to read and check. Callers must notice nothing: parameter names, types, values and order stay as they are.

The middle of SearchBy is a run of thirteen near-identical pairs. The first statement of each pair assigns a new RdbParameter to the shared local called parameter, with a name, a DbType and a value taken from sParams. The second adds that local to qry2.Parameters. Only three things differ between pairs: the name, the property and, for the company code, the type. Everything else is repetition that a reader has to skim past to find the part that matters.

The real weakness is that the two halves are independent. Because parameter is reused, a missing Add leaves no trace: the next assignment overwrites the object and the compiler has nothing to object to. A doubled Add is just as easy to produce while copying a pair. The comment above the first pair warns that all parameters must be added before the query runs, so the code relies on the reader to keep a rule that it could keep by itself.

Adding a lookup group is the likely reason to touch this method, since that same comment describes what a new group needs. Suppose someone adds a fourteenth flag and forgets its Add. With the flag set to true on the search object, qry2 still carries thirteen parameters and the true value is dropped. Whether the procedure then fails or falls back to a default depends on how it is declared in the database, which would have to be checked, but neither outcome is what the caller asked for.

I want creation and attachment to be one operation. A private AddParameter takes the query, the name, the DbType and the value, builds the RdbParameter with the same constructor and initializer as now, and adds it to the query's Parameters at once. Twelve of the thirteen parameters are Boolean, so a small AddFlag on top of it fixes the type. Only @pCompanyCode then has to state DbType.Int64, which makes the one odd parameter stand out.

The other shape that suggests itself is a table of names and values with a loop over it. It would be about as short, but it needs a collection of pairs or delegates just to be walked once, and a debugger would stop inside the loop and not on the flag in question. Reflection over the DTO's properties would be shorter still, but it would tie procedure parameter names to property names and send any unrelated property along. Thirteen explicit calls keep each name visible beside its property.

The type of the helper's value argument deserves care. The existing initializer assigns both the company code and the flags to Value, so that property has to accept values of different kinds, and object is the natural type for the helper too. I don't declare the flag argument as bool, because the DTO's properties may be nullable, and a bool argument would then not compile or would push me into choosing a default. With object, a null stays null and a true stays true, exactly as in the direct assignment.

Take a search with CompanyCode 7, ExcludeInactive true, IncludeDept true and the other flags false. Today qry2 receives @pCompanyCode as Int64 with 7, then @pExcludeInactive and @pIncludeDept as Boolean with true, then ten Boolean parameters with false, ending at @pIncludeLabelLayouts. After the change the calls run in the same sequence and each adds one parameter, so the collection holds the same thirteen names, types and values in the same order. A search with every flag false likewise still sends all twelve Boolean parameters and omits none.

Order is worth keeping even though the parameters are named. I can't tell from here whether the persistence library binds strictly by name, and there is nothing to gain by finding out the hard way. So the calls follow the present sequence, and the blank lines between them only split the list into short runs. I add no headings to those runs, since the grouping is for the eye and carries no meaning of its own.

Failure behaviour stays put as well. The calls sit at the same spot as the pairs they replace, ahead of GetEntities, so an exception raised while a parameter is being built or added still surfaces there and is still handed to logger.LogException by the same catch. The result is assigned only from GetEntities, so a failure before that point leaves it untouched. The helpers are static and catch nothing themselves, because they need only the query they are given.

Two comments have to move with the code. The one above the parameters speaks of adding each to qry2 as a separate duty, which is no longer the author's concern, so it should say that a new group needs a DTO property and one AddFlag line. The one above GetEntities counts thirteen parameters. That number is right today, but it is a hand-kept count that goes stale with the first new group, so I word it without a figure.

There is some risk in touching thirteen names at once: a slip in a string literal would compile and only show when the procedure runs. The same goes for pairing a name with the wrong property, say @pIncludeVend with IncludeBrand. I therefore carry each name over unaltered and compare every name with the property next to it, which is far easier once both sit on one short line without boilerplate between them.

A test should pin down the mapping more than the helpers. The useful one gives each flag in turn the value true with the rest false, and checks that exactly the matching parameter carries true, that @pCompanyCode is Int64 with the given code, and that thirteen parameters arrive in the present order. That needs a way to observe the query handed to the manager, or a test database whose procedure echoes its arguments; I would have to check which is practical. No public signature changes, so code that uses SearchBy should need no adjustment.

@@ -50,49 +50,28 @@
                     var sParams = searchParams as procGetGeneralLookupSearchDTO;
 
                     var qry2 = new StoredProcRdbQuery("dbo", "procGetGeneralLookup", typeof(RT2_5.Models.procGetGeneralLookup));
-                    // Each search property maps to one named procedure parameter, and all
-                    // parameters must be added to qry2 before the query runs; a new lookup group
-                    // therefore needs both a DTO property and a matching parameter here.
-                    var parameter = new RdbParameter("@pCompanyCode", DbType.Int64) { Value = sParams.CompanyCode };
-                    qry2.Parameters.Add(parameter);
+                    // Each search property maps to one named procedure parameter, declared on one
+                    // line; the helpers below create it and add it to qry2 together. A new lookup
+                    // group therefore needs a DTO property and one AddFlag line here.
+                    AddParameter(qry2, "@pCompanyCode", DbType.Int64, sParams.CompanyCode);
+                    AddFlag(qry2, "@pExcludeInactive", sParams.ExcludeInactive);
 
-                    parameter = new RdbParameter("@pExcludeInactive", DbType.Boolean) { Value = sParams.ExcludeInactive };
-                    qry2.Parameters.Add(parameter);
+                    AddFlag(qry2, "@pIncludeDept", sParams.IncludeDept);
+                    AddFlag(qry2, "@pIncludeCatg", sParams.IncludeCatg);
+                    AddFlag(qry2, "@pIncludeSubCatg", sParams.IncludeSubCatg);
 
-                    parameter = new RdbParameter("@pIncludeDept", DbType.Boolean) { Value = sParams.IncludeDept };
-                    qry2.Parameters.Add(parameter);
+                    AddFlag(qry2, "@pIncludeBrand", sParams.IncludeBrand);
+                    AddFlag(qry2, "@pIncludeVend", sParams.IncludeVend);
+                    AddFlag(qry2, "@pIncludeColor", sParams.IncludeColor);
 
-                    parameter = new RdbParameter("@pIncludeCatg", DbType.Boolean) { Value = sParams.IncludeCatg };
-                    qry2.Parameters.Add(parameter);
+                    AddFlag(qry2, "@pIncludeProductType", sParams.IncludeProductType);
+                    AddFlag(qry2, "@pIncludeReturnReason", sParams.IncludeReturnReason);
+                    AddFlag(qry2, "@pIncludeInvGroup", sParams.IncludeInvGroup);
 
-                    parameter = new RdbParameter("@pIncludeSubCatg", DbType.Boolean) { Value = sParams.IncludeSubCatg };
-                    qry2.Parameters.Add(parameter);
+                    AddFlag(qry2, "@pIncludePromoTags", sParams.IncludePromoTags);
+                    AddFlag(qry2, "@pIncludeLabelLayouts", sParams.IncludeLabelLayouts);
 
-                    parameter = new RdbParameter("@pIncludeBrand", DbType.Boolean) { Value = sParams.IncludeBrand };
-                    qry2.Parameters.Add(parameter);
-
-                    parameter = new RdbParameter("@pIncludeVend", DbType.Boolean) { Value = sParams.IncludeVend };
-                    qry2.Parameters.Add(parameter);
-
-                    parameter = new RdbParameter("@pIncludeColor", DbType.Boolean) { Value = sParams.IncludeColor };
-                    qry2.Parameters.Add(parameter);
-
-                    parameter = new RdbParameter("@pIncludeProductType", DbType.Boolean) { Value = sParams.IncludeProductType };
-                    qry2.Parameters.Add(parameter);
-
-                    parameter = new RdbParameter("@pIncludeReturnReason", DbType.Boolean) { Value = sParams.IncludeReturnReason };
-                    qry2.Parameters.Add(parameter);
-
-                    parameter = new RdbParameter("@pIncludeInvGroup", DbType.Boolean) { Value = sParams.IncludeInvGroup };
-                    qry2.Parameters.Add(parameter);
-
-                    parameter = new RdbParameter("@pIncludePromoTags", DbType.Boolean) { Value = sParams.IncludePromoTags };
-                    qry2.Parameters.Add(parameter);
-
-                    parameter = new RdbParameter("@pIncludeLabelLayouts", DbType.Boolean) { Value = sParams.IncludeLabelLayouts };
-                    qry2.Parameters.Add(parameter);
-
-                    // Runs the procedure with the thirteen parameters added above and maps each
+                    // Runs the procedure with every parameter declared above and maps each
                     // returned row to the entity type given when qry2 was built.
                     result = manager.GetEntities<RT2_5.Models.procGetGeneralLookup>(qry2);
                 }
@@ -103,5 +82,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds one Boolean parameter, the type shared by the inactive switch and every lookup group.
+        /// </summary>
+        private static void AddFlag(StoredProcRdbQuery query, string name, object value)
+        {
+            AddParameter(query, name, DbType.Boolean, value);
+        }
+
+        /// <summary>
+        /// Creates a parameter and adds it to the query in the same step, so that one cannot be
+        /// built and then left out. The value is typed as object so that it reaches the parameter
+        /// exactly as the search object holds it.
+        /// </summary>
+        private static void AddParameter(StoredProcRdbQuery query, string name, DbType type, object value)
+        {
+            var parameter = new RdbParameter(name, type) { Value = value };
+            query.Parameters.Add(parameter);
+        }
     }
 }
